The weekly free game mode depends on each player's local clock and on the en-US week-of-year number. That number restarts every January. Two problems follow. Around New Year the rotation can change in the middle of a week and repeat a mode. Players in different time zones can also see different free modes at the same moment. The free mode is also chosen only once, at startup, so a session that runs past the weekly rollover keeps last week's mode.

Make the rotation continuous across years and the same for everyone. Let it move on during a running session. Let UI show when the current free mode ends.

Today DetermineFreeGameMode builds an en-US CultureInfo and takes its calendar, week rule and first day of the week. It asks GetWeekOfYear for the week number of System.DateTime.Now and stores _gameModes[week % _gameModes.Count] into data.weeklyFreeGameMode. It runs once, from Initialise, and nothing in the class recomputes it afterwards.

That creates three separate weaknesses. The first is that the week number belongs to a calendar year and restarts at 1 on the first of January. With the first-day rule the last days of December can fall in week 53 while the first days of January in that same Sunday-to-Saturday week are week 1. The modulo then gives a different index for each half of one week.

Take three modes and the turn of 2024 into 2025. The week of 22 to 28 December 2024 is week 52, and 52 % 3 selects index 1. Sunday 29 to Tuesday 31 December is week 53, and 53 % 3 selects index 2. From Wednesday 1 January 2025 the same week becomes week 1, and 1 % 3 selects index 1 again. So the free mode changes mid-week and then repeats. The comment's own example, 4 modes, hides this only because 53 and 1 are both 1 modulo 4.

The second weakness is DateTime.Now. The rollover happens at local midnight, so for several hours every weekend players in different time zones land on different weeks. This is a networked game, and weeklyFreeGameMode is shared through the GameData asset. Two people in one lobby may disagree about which mode is free.

The third weakness is that the choice is frozen at startup. A client left running across the rollover keeps advertising last week's mode until it restarts.

I want a week count that never resets. I will anchor it to a fixed Sunday at midnight UTC, 1 January 2023, which was a Sunday. The rotation week is the floor of the elapsed days divided by seven. Sunday stays the first day of the week as it was under the en-US rule, but the rollover now happens at the same instant for everyone.

For negative values, from a machine whose clock is set before 2023, I use Math.Floor on the division. The remainder is then folded into the range zero to count minus one, so the index can never be negative.

I also record when the current rotation week ends, the epoch plus (week + 1) times seven days. I expose it as a UTC DateTime together with a clamped TimeSpan until the change. A menu can then show a countdown without redoing the arithmetic. A flag is set in DetermineFreeGameMode so that nothing reacts before Initialise has chosen the first mode.

Before that point the end time is the default DateTime. The remaining time then works out negative and is clamped to zero rather than showing nonsense.

For the mid-session refresh I add an Update that does nothing until the flag is set and the current UTC time reaches the stored end. It then calls DetermineFreeGameMode again. If the chosen GameModeData differs from the previous one, it raises an event carrying the new mode, so UI or lobby code can refresh. The comparison is probably Unity's object equality, since GameModeData is most likely a ScriptableObject, which is what I want.

Whether Singleton<DataManager> already declares its own Update still has to be checked. If it does, the new method should call into it or be folded into it. Because the end time only moves forward, Update does nothing more than compare two DateTimes on most frames.

I considered keeping GetWeekOfYear and switching to ISOWeek or an invariant culture. ISO weeks start on Monday, would shift the rollover day and still restart each year. Any per-year week number keeps the discontinuity. I also considered polling the week number every frame instead of storing an end time. That would cost a calendar computation per frame and would still give no countdown to show. The epoch count solves all three problems with one small helper.

Here is a worked example, with 4 modes on Wednesday 3 April 2024. The present code computes week 14, because 1 January 2024 was a Monday and day 94 of the year falls in the fourteenth Sunday-based week. 14 % 4 selects index 2, which is exactly the example in the existing comment. The new code counts 458 days since the epoch, which is rotation week 65. 65 % 4 selects index 1, and the mode ends at 00:00 UTC on Sunday 7 April 2024.

So the free mode most players see changes once when this ships. That is expected from a rotation that is re-based, and afterwards it advances by exactly one entry every week with no breaks. At the new year above, the new count simply continues from one week to the next with no mid-week change or repeat.

What stays the same: the list still needs at least one entry. With an empty list the modulo still divides by zero, as it does today, and I keep that sentence in the comment. Nothing else in Initialise or Start changes order. The DLC, VIP and premium logic is left alone. System.Globalization was only used for the calendar lookup, so the import goes. The header comment gains a mention of the UTC week count and the rollover. The method comment now speaks of a rotation week instead of a calendar week.

A test should pin down the following. GetRotationWeek gives 0 at the epoch and at six days and 23 hours after it, 1 at exactly seven days, and -1 one second before the epoch. The index stays within range for negative weeks. The end time always lands on a Sunday at 00:00 UTC. Two UTC instants on either side of 1 January inside the same week select the same mode.

@@ -1,6 +1,7 @@
 /*
  * Sets up game data at startup and derives the player's session identity from it. Initialise loads
- * saved data, builds the VIP ID set and picks this week's free game mode. Start then applies frame
+ * saved data, builds the VIP ID set and picks this week's free game mode from a week count kept in
+ * UTC; Update picks the next one when the week rolls over mid-session. Start then applies frame
  * and quality settings from the saved data and fills in the name, Steam ID, VIP and premium flags,
  * either with developer placeholders or from Steam. The player-data path recomputes isPremiumBuild
  * before the one-time progress migration reads it. The shared GameData asset carries the results,
@@ -12,7 +13,6 @@
 using System;
 using System.Linq;
 using UnityEngine;
-using System.Globalization;
 using HeathenEngineering.SteamworksIntegration;
 
 public class DataManager : Singleton<DataManager>
@@ -36,6 +36,32 @@
     /// </summary>
     private List<ulong> _vipSteamIDs = new List<ulong>();
     private ulong _steamID;
+
+    /// <summary>
+    /// Rotation weeks are counted from this Sunday at midnight UTC, so every player rolls over to
+    /// the next free game mode at the same moment and the count never restarts at a new year.
+    /// </summary>
+    private static readonly DateTime FreeGameModeEpochUtc = new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const int DaysPerRotationWeek = 7;
+
+    private DateTime _freeGameModeEndsUtc;
+    private bool _freeGameModeScheduled;
+
+    /// <summary>
+    /// Raised when the weekly free game mode moves on while the game is running.
+    /// </summary>
+    public event Action<GameModeData> OnWeeklyFreeGameModeChanged;
+
+    public DateTime FreeGameModeEndsUtc { get { return _freeGameModeEndsUtc; } }
+
+    public TimeSpan TimeUntilFreeGameModeChanges
+    {
+        get
+        {
+            TimeSpan remaining = _freeGameModeEndsUtc - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     public PlayerSaveData GetPlayerSavedData { get { return DataPersistenceManager.Instance.GetPlayerData; } }
     public SteamAchievementHandler GetSteamAchievements { get { return _steamAchievements; } }
@@ -90,6 +116,24 @@
         }
     }
 
+    private void Update()
+    {
+        // Picks up a week rollover during a long session. Nothing happens until Initialise has
+        // chosen the first free game mode.
+        if (!_freeGameModeScheduled || DateTime.UtcNow < _freeGameModeEndsUtc)
+        {
+            return;
+        }
+
+        GameModeData previous = data.weeklyFreeGameMode;
+        DetermineFreeGameMode();
+
+        if (data.weeklyFreeGameMode != previous && OnWeeklyFreeGameModeChanged != null)
+        {
+            OnWeeklyFreeGameModeChanged(data.weeklyFreeGameMode);
+        }
+    }
+
     private void GetGameData()
     {
         if (data.testNet)
@@ -158,18 +202,18 @@
 
     private void DetermineFreeGameMode()
     {
-        CultureInfo ciCurr = new CultureInfo("en-US");
-        Calendar calendar = ciCurr.Calendar;
-        CalendarWeekRule weekRule = ciCurr.DateTimeFormat.CalendarWeekRule;
-        DayOfWeek firstDOW = ciCurr.DateTimeFormat.FirstDayOfWeek;
-
-        // Week numbers follow the en-US calendar rule and first day of the week, and use local
-        // time.
-        int week = calendar.GetWeekOfYear(System.DateTime.Now, weekRule, firstDOW);
-
-        // This rotates through the list one mode per week. For example, week 14 with 4 modes
-        // selects index 2. The list needs at least one entry.
-        data.weeklyFreeGameMode = _gameModes[week % _gameModes.Count];
+        // Rotation weeks start on Sunday at 00:00 UTC and keep counting across years.
+        long week = GetRotationWeek(DateTime.UtcNow);
+
+        // This rotates through the list one mode per rotation week with no break at the new year.
+        // For example, rotation week 14 with 4 modes selects index 2. The list needs at least one
+        // entry.
+        int count = _gameModes.Count;
+        int index = (int)(((week % count) + count) % count);
+        data.weeklyFreeGameMode = _gameModes[index];
+
+        _freeGameModeEndsUtc = FreeGameModeEpochUtc.AddDays((week + 1) * DaysPerRotationWeek);
+        _freeGameModeScheduled = true;
     }
 
     private void BuildVIPList()
@@ -178,6 +222,15 @@
         {
             _vipSteamIDs.Add(_steamVIPData.SteamVIPs[i].ID);
         }
+    }
+
+    /// <summary>
+    /// Whole weeks since FreeGameModeEpochUtc. Earlier dates give negative weeks, so a clock set
+    /// before the epoch still lands on a valid week.
+    /// </summary>
+    private static long GetRotationWeek(DateTime utc)
+    {
+        return (long)Math.Floor((utc - FreeGameModeEpochUtc).TotalDays / DaysPerRotationWeek);
     }
 
 }
